When an off-grid project file refers to a generator, MC-Box, battery or battery inverter that cannot be found, the load only answers false. Which product is missing goes to the log alone, so the calling code cannot tell the user what to replace or in which cluster.

After a load, callers should be able to ask the loader for every product that was not found, with its kind, ID, version where the lookup uses one, and the cluster it belongs to. A missing file should report no products. The true or false result, the log messages and the carrying on after a failed lookup must stay as they are.

Load gives its caller one bit. Each section that looks something up keeps a local flag named ok, sets it to false when a lookup comes back null, writes an error to the log and returns the flag. Load combines the two returned flags with the &= operator and passes the result on. The ID, the version and the cluster that was being processed are all known at the moment the lookup fails, and all of that is dropped except for the text in the log.

That is thin for the calling code. It folds the result into its own success flag with &=, so all it can say is that something in the project did not load completely. A user who opens a project with an outdated battery needs to know that it is a battery, which one, and in which cluster, because that is what has to be picked anew. Reading it back out of log text would be fragile, and the battery and inverter messages do not mention the cluster at all.

The natural place to gather this is the loader itself, as it already lives for the duration of a load and holds the deserialized data. I keep a list of missing products in it and offer that list read-only after Load returns. Load keeps its signature and its bool, so the existing call, which creates the loader and calls Load in one expression, compiles and gets the same answer. Code that wants the details only has to hold on to the loader.

I consider an out parameter or a result object in place of the bool, but both force a change on a caller that is happy with true or false. Throwing on the first missing product is worse, since the loader deliberately carries on: a cluster is added even when its lookups fail, and generator current and SOC switch settings are applied either way. Carrying on is also what makes a complete list possible in a single load.

Once there is a list, the ok flags say the same thing a second time. If both stayed, a later lookup could set one and forget the other, and Load could return true with products listed or false with none. So I let the list decide: the two section loaders return nothing, and Load returns whether the list is empty. There are four places that set ok to false today, one each for the generator, the MC-Box, the battery and the battery inverter, and each of them records one product instead. The result is therefore the same for every file that is read.

Take a file whose generator ID is "G7" with no match, and two clusters named "Nord" and "Sued" that both use battery "B1" in version "2", also without a match, while everything else is found. Under the present lines the generator section returns false, the cluster section returns false, and Load returns false with three messages in the log. Nothing else reaches the caller, and the two battery messages are identical.

Under the new lines Load still returns false and the same three messages are logged. The list then holds three items in lookup order: the backup generator "G7" with an empty version, cluster number 0 and an empty cluster name; the battery "B1" version "2" for cluster number 1, "Nord"; and the same battery for cluster number 2, "Sued". I do not merge the two battery items, because the user has to fix each cluster separately.

I record a cluster number next to the name because nothing in these lines demands that names are filled or differ from each other. The number comes from the count of clusters already added, plus one. That is reliable because every cluster is added at the end of its turn whether or not its lookups succeed, so during a turn the count equals the number of clusters handled before it. The generator and the MC-Box belong to no single cluster, and 0 with an empty name says so.

Versions need a little care. The generator is looked up by ID with a null version, and the MC-Box is matched on its ID only, so neither has a version to report. I turn a null version into an empty string, so that a caller can put it into a message without a check. The recording method takes ID and version as object and converts them to text, because the lookups only show me that the values can be passed on and concatenated; they are probably strings, but nothing here needs to depend on it.

The other case is a load that never reads anything. Load returns false when the file does not exist, and that must not be mistaken for missing products. I start a fresh list as the very first step, ahead of the file check. A missing file then gives false with an empty list, which a caller can tell apart from false with items in it.

Starting a fresh list instead of clearing the old one matters when a loader is used twice. The read-only view wraps the list behind it, so clearing would empty a view that a caller still holds from the first load. With a new list that view keeps its content, and the property shows the latest load. If deserializing throws, the exception leaves Load as it does today and the list is simply empty.

The details sit in a small class with read-only properties and an enum for the kind, both nested in the loader. The enum names exactly the four kinds of product these lookups deal with, so a caller can choose its own wording instead of parsing a message. I do not reuse the product type enum from the economy code for this, since I would have to assume that it has members for a generator and an MC-Box. Nesting keeps the new names out of the surrounding namespace, and the class is sealed because it only carries values.

The comments around Load have to follow. The present ones explain how &= keeps evaluating after a false and work through an example with the flags, which no longer describes anything. The new ones state what still matters: a failed lookup stops neither section, so one load collects everything. In the cluster section, the remark about the flag staying true and the returns line in its documentation go as well.

A test should pin down that a file with all products found gives true and an empty list, and that each of the four kinds, missing on its own, gives false and exactly one item with the right kind and ID. It should also cover one battery missing in two clusters, to fix order, number and name, and a nonexistent path after a load with missing products, which must give false with an empty list. Such tests probably need a project model and a product database set up beforehand, which still has to be checked.

@@ -67,6 +67,20 @@
     private readonly GetDbEntriesService getDbEntriesService;
 
     /// <summary>
+    /// The products of the current file that were not found, in lookup order.
+    /// </summary>
+    private System.Collections.Generic.List<MissingProduct> missingProducts = new System.Collections.Generic.List<MissingProduct>();
+
+    /// <summary>
+    /// Gets the products that were not found during the last call of Load, in lookup order. Empty
+    /// before the first load, after a complete load and when the file itself does not exist.
+    /// </summary>
+    internal System.Collections.ObjectModel.ReadOnlyCollection<MissingProduct> MissingProducts
+    {
+      get { return this.missingProducts.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LoadOffGrid"/> class.
     /// </summary>
     /// <param name="fileVersion">The file version.</param>
@@ -90,6 +104,10 @@
     /// <returns>True in case of older files (ohne Leistung) or loading was fully successful.</returns>
     internal bool Load(string fileName)
     {
+      // Every load starts a new list, so a view handed out after an earlier load keeps its content
+      // and a missing file does not report the products of that earlier load.
+      this.missingProducts = new System.Collections.Generic.List<MissingProduct>();
+
       // A missing file returns false before any model is touched.
       if (!File.Exists(fileName))
       {
@@ -106,17 +124,30 @@
         this.offgridRead = serializer.Deserialize(reader) as OffGridData;
       }
 
-      // The &= operator on bool always evaluates its right side, so the cluster configuration
-      // still loads after a failed generator lookup. Example: generator missing and all clusters
-      // found gives true & false & true, so Load returns false.
-      bool wasLoadingSuccessful = true;
-      // Consumption and economy loading report nothing, so only database lookups in the generator
-      // and cluster sections can turn the result false.
+      // Only the generator and cluster sections look up products and can add to missingProducts.
+      // A failed lookup stops neither of them, so one load collects every missing product of the
+      // file. Example: generator missing and all clusters found gives one item, so Load returns
+      // false.
       this.LoadVerbrauch();
-      wasLoadingSuccessful &= this.LoadBackupGenerator();
-      wasLoadingSuccessful &= this.LoadClusterConfiguration();
+      this.LoadBackupGenerator();
+      this.LoadClusterConfiguration();
       this.LoadWirtschaftlichkeit();
-      return wasLoadingSuccessful;
+
+      return this.missingProducts.Count == 0;
+    }
+
+    /// <summary>
+    /// Records a product that was not found, which makes Load return false.
+    /// </summary>
+    /// <param name="kind">The kind of the product.</param>
+    /// <param name="id">The ID from the file.</param>
+    /// <param name="version">The version from the file, or null if the lookup uses the ID alone.</param>
+    /// <param name="clusterNumber">The one-based position of the cluster, or 0 outside the clusters.</param>
+    /// <param name="clusterName">The name of the cluster, or an empty text outside the clusters.</param>
+    private void AddMissingProduct(MissingProductKind kind, object id, object version, int clusterNumber, string clusterName)
+    {
+      // Convert.ToString turns a null object into an empty text.
+      this.missingProducts.Add(new MissingProduct(kind, Convert.ToString(id), Convert.ToString(version), clusterNumber, clusterName));
     }
 
 
@@ -226,17 +257,15 @@
     /// <summary>
     /// Loads the cluster configuration.
     /// </summary>
-    /// <returns>True if all database entries of the clusters were found.</returns>
-    private bool LoadClusterConfiguration()
-    {
-      // Stays true unless a lookup fails, and every cluster is still processed after a failure.
-      bool ok = true;
+    private void LoadClusterConfiguration()
+    {
+      // Failed lookups are recorded, and every cluster is still processed after a failure.
       // MCBox
       var mcBox = this.clusterConfigurationModel.Data.McBoxes.FirstOrDefault(n => n.Data.Id == new Guid(this.offgridRead.ClustersData.MCBox.ID));
       if (mcBox == null)
       {
         Logger.Error("MC-Box entry not found! ID: " + this.offgridRead.ClustersData.MCBox.ID);
-        ok = false;
+        this.AddMissingProduct(MissingProductKind.McBox, this.offgridRead.ClustersData.MCBox.ID, null, 0, string.Empty);
       }
       else
       {
@@ -278,7 +307,8 @@
         if (databaseEntryBattery == null)
         {
           Logger.Error("Battery DB-Entry not found! ID: " + clusterType.Batterie.BatterieId + " Version: " + clusterType.Batterie.BatterieVersion);
-          ok = false;
+          // The current cluster is not in the list yet, so its one-based position is the count plus one.
+          this.AddMissingProduct(MissingProductKind.Battery, clusterType.Batterie.BatterieId, clusterType.Batterie.BatterieVersion, this.clusterConfigurationModel.Data.Clusters.Count + 1, clusterType.ClusterName);
         }
         else
         {
@@ -289,7 +319,7 @@
         if (databaseEntryBatteryInverter == null)
         {
           Logger.Error("Battery-Inverter DB-Entry not found! ID: " + clusterType.Batteriewechselrichter.BatterieInvId + " Version: " + clusterType.Batteriewechselrichter.BatterieInvVersion);
-          ok = false;
+          this.AddMissingProduct(MissingProductKind.BatteryInverter, clusterType.Batteriewechselrichter.BatterieInvId, clusterType.Batteriewechselrichter.BatterieInvVersion, this.clusterConfigurationModel.Data.Clusters.Count + 1, clusterType.ClusterName);
         }
         else
         {
@@ -300,8 +330,6 @@
         // the file.
         this.clusterConfigurationModel.Data.Clusters.Add(clusterModel);
       }
-
-      return ok;
     }
 
     // Wirtschaftlichkeit
@@ -436,9 +464,8 @@
     /// <summary>
     /// Loads the backup generator.
     /// </summary>
-    private bool LoadBackupGenerator()
-    {
-      bool ok = true;
+    private void LoadBackupGenerator()
+    {
       // The generator is looked up by ID alone, with a null version.
       var generator = this.getDbEntriesService.GetDbEntry<ProductsGenerator>(this.offgridRead.ZusatzgeneratorData.GeneratorId, (string)null);
       if (generator == null)
@@ -446,7 +473,7 @@
         // string.Format renders the null argument as an empty text, so the version in the message
         // stays blank.
         Logger.Error(string.Format("Backup-Generator DB-Entry could not be found! Id: {0}, Version: {1}", this.offgridRead.ZusatzgeneratorData.GeneratorId, null));
-        ok = false;
+        this.AddMissingProduct(MissingProductKind.BackupGenerator, this.offgridRead.ZusatzgeneratorData.GeneratorId, null, 0, string.Empty);
       }
       else
       {
@@ -456,8 +483,75 @@
       // Generator current and SOC switch settings are applied whether or not the lookup succeeded.
       this.backupGeneratorModel.Data.GeneratorCurrent = this.offgridRead.ZusatzgeneratorData.Generatorstrom.ToDouble();
       this.prioData2SocSwitchModel(this.backupGeneratorModel.Data.SocSwitchModel, this.offgridRead.ZusatzgeneratorData.SOCStart);
-
-      return ok;
+    }
+
+    /// <summary>
+    /// The kinds of products that are looked up while loading an off-grid file.
+    /// </summary>
+    internal enum MissingProductKind
+    {
+      /// <summary>
+      /// The backup generator.
+      /// </summary>
+      BackupGenerator,
+
+      /// <summary>
+      /// The MC-Box of the cluster configuration.
+      /// </summary>
+      McBox,
+
+      /// <summary>
+      /// The battery of a cluster.
+      /// </summary>
+      Battery,
+
+      /// <summary>
+      /// The battery inverter of a cluster.
+      /// </summary>
+      BatteryInverter
+    }
+
+    /// <summary>
+    /// A product the off-grid file refers to but that was not found.
+    /// </summary>
+    internal sealed class MissingProduct
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MissingProduct"/> class.
+      /// </summary>
+      internal MissingProduct(MissingProductKind kind, string id, string version, int clusterNumber, string clusterName)
+      {
+        this.Kind = kind;
+        this.Id = id;
+        this.Version = version;
+        this.ClusterNumber = clusterNumber;
+        this.ClusterName = clusterName;
+      }
+
+      /// <summary>
+      /// Gets the kind of the product.
+      /// </summary>
+      internal MissingProductKind Kind { get; private set; }
+
+      /// <summary>
+      /// Gets the ID from the file.
+      /// </summary>
+      internal string Id { get; private set; }
+
+      /// <summary>
+      /// Gets the version from the file. Empty for products that are looked up by ID alone.
+      /// </summary>
+      internal string Version { get; private set; }
+
+      /// <summary>
+      /// Gets the one-based position of the cluster in the file, or 0 outside the clusters.
+      /// </summary>
+      internal int ClusterNumber { get; private set; }
+
+      /// <summary>
+      /// Gets the name of the cluster in the file. Empty outside the clusters.
+      /// </summary>
+      internal string ClusterName { get; private set; }
     }
   }
 }
